When a profile and its ancestors mention the same thing, the resolved lists repeat it. A property overridden in both parent and child comes back twice, stale value included, and a shared plugin path is listed once per profile. Whoever consumes the lists has to work out which entry counts.

Resolving should give the effective configuration: each overridden property once, with the value closest to the active profile, and each plugin path once, at its first position. The order of what remains must not change. An override entry with too few fields should fail with a ConfigurationException that quotes the entry, not a bare index error.

The two list resolvers both join a profile's own entries to whatever its parent resolves, and neither looks at what it is joining. ResolvePluginPaths puts its own detokenized paths first and appends the parent's result. ResolvePropertyOverrides does the reverse, taking the parent's result first and adding its own parsed entries last. Their comments say so outright: duplicates are kept in one, and nothing is merged or de-duplicated in the other. The result is a history of the chain and not its outcome.

For overrides that matters most. Take a parent whose list holds "a.ini|Render|Quality|Low" and "a.ini|Render|Shadows|On", with a child holding "a.ini|Render|Quality|High". Today the child resolves to three items: Quality Low, Shadows On, Quality High. A consumer that writes them in order probably ends up with High, but one that looks for the first match gets Low, and one that displays the list shows a value that is not in force.

With the new loop the same input gives two items, Shadows On and then Quality High. The parent's result starts the list as before. When the child's Quality entry arrives, every resolved item with the same file, section and name is dropped, and the new one goes to the end. The value closest to the profile being resolved is the only one left, which is what overriding a setting is meant to achieve.

I considered writing the new value into the slot of the old one, which would keep Quality ahead of Shadows. Dropping and appending is safer, because the result is then exactly today's list minus the superseded entries, with the survivors in their present relative order. A consumer that applies entries in sequence therefore sees the same last write for every property as it does now.

The difference shows up when names vary in case. Suppose a root sets Quality to 1, a middle profile sets quality to 2 and the child sets Quality to 3, all in the same file and section. Appending gives quality 2, then Quality 3, so a reader that ignores case still finishes on 3. Replacing in place would give Quality 3, then quality 2, and that reader would finish on the middle profile's value.

That also settles how I compare. I match file, section and name exactly, using plain string equality. Whether the target files ignore case depends on the tool that reads them, and nothing here tells me. If I fold case and the reader does not, I lose a real override. If I compare exactly and the reader folds case, the worst outcome is a redundant entry in today's order, which is no worse than the present behaviour.

The rule applies within a single list as well as across the chain. Each entry is checked against everything resolved so far, so if one profile names the same property twice, the later line wins. That agrees with the existing direction, in which later entries sit nearer the end. It also means the parent's result is already clean by the time the child starts from it, because the parent has been through the same loop.

Plugin paths need the opposite direction. There the profile's own paths come first, so the first occurrence is the one to keep. A child with A and B over a parent with B and C resolves today to A, B, B, C, and under the new lines to A, B, C. I compare the detokenized strings and not the raw ones, so two different token spellings that expand to the same text also count as one path. As with the overrides, the comparison is ordinal.

Calling Distinct on the finished list is tempting, but the documentation of that method describes its result as unordered, and position is part of what this method promises. A set beside the list says the same thing explicitly: a path goes into the list only if the set accepts it. The list is still what gets returned, so the return type and its eager evaluation are as they are now.

Deciding that two overrides target the same property requires their fields, and that brings in the weak spot in the parsing. The query splits on the pipe and reads indexes 0 to 3 directly. An entry such as "a.ini|Render|Quality" yields three parts, so reading index 3 throws IndexOutOfRangeException from inside AddRange. Nothing in that exception says which of perhaps dozens of entries is wrong.

I move the parsing into PropertyOverride, next to the fields it fills, and check the count first. The same entry then raises ConfigurationException with a message that quotes it and says it has 3 of the 4 expected fields. Skipping the bad entry quietly would be worse, because a setting would go missing without a trace. Code that catches the index exception by type would have to change; I doubt there is any, but the callers of the resolver still have to be checked for it.

I leave the rest of the entry format alone. Fields past the fourth are ignored today and remain ignored, so "a.ini|Render|Quality|High|note" still has the value High. Joining the tail back onto the value would let values contain a pipe, but it would silently alter what saved profiles mean. Empty fields also still pass, since the check counts fields and does not judge them. The PropertyOverrideList setter goes on accepting any list, and I note in its comment where the form is checked.

Removing matches by scanning the list is quadratic in the number of overrides. Those lists are typed by people, so I expect them to stay short, and a keyed lookup would need a composite key plus separate bookkeeping for order. The scan keeps the rule in two lines. Resolving only reads the profile's lists and builds a new result, so it works just as well on a locked profile, which matters because the read-only wrapper locks the profile it holds. The launcher core casts its active profile to this type, and the public signatures it can call are unchanged.

Tests should pin the Quality and Shadows example with its order, a three-level chain where the nearest value wins, a repeated property inside one list, and two properties that share a name but sit in different sections and must both survive. For plugin paths, the A, B over B, C case is enough, plus one where the raw strings differ but expand alike. The malformed entry should be tested both in the profile itself and in its parent, checking the exception type and that the message contains the entry. One entry with a fifth field should confirm the value is still just the fourth.

@@ -5,7 +5,8 @@
  * Reset, copy, default check, XML serialization, lock and hash all walk the six fields in the same
  * fixed order and hand per-value work to those controllers. Setters throw once the profile is
  * locked and raise change events only on a real change. The Resolve methods read the parent chain:
- * a null scalar inherits from the parent, and lists are merged across ancestors.
+ * a null scalar inherits from the parent, and lists are merged across ancestors so that each
+ * plugin path and each overridden property appears only once.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,8 @@
         /// <summary>
         /// Lists are compared by reference here, so changing the contents of the current list never
         /// reaches this setter; only assigning a different instance does.
+        /// Each entry has the form file|section|name|value. The setter accepts any text; the form
+        /// is checked by PropertyOverride.Parse when the overrides are resolved.
         /// </summary>
         public LockableList<string> PropertyOverrideList
         {
@@ -534,20 +537,30 @@
 
         /// <summary>
         /// Collects this profile's detokenized plugin paths first, then appends each ancestor's in
-        /// turn. A child with [A] over a parent with [B] resolves to [A, B], and duplicates are
-        /// kept.
+        /// turn. A path that is already in the result is skipped, so a child with [A, B] over a
+        /// parent with [B, C] resolves to [A, B, C]. Paths are compared after detokenizing, and
+        /// the comparison is case-sensitive.
         /// </summary>
         public IEnumerable<string> ResolvePluginPaths()
         {
             List<string> resolvedList = new List<string>();
+            // Tracks what resolvedList already holds; the list itself keeps the order.
+            HashSet<string> resolvedSet = new HashSet<string>(StringComparer.Ordinal);
             foreach (string path in PluginPathList)
-                resolvedList.Add(Tokenizer.Detokenize(path, false));
+            {
+                string resolvedPath = Tokenizer.Detokenize(path, false);
+                if (resolvedSet.Add(resolvedPath))
+                    resolvedList.Add(resolvedPath);
+            }
             // Checks base.ParentProfile for presence; when a parent exists, the typed getter below
             // still throws if it is not an AutodeskConfigurationProfile.
             if (base.ParentProfile != null)
             {
-                IEnumerable<string> parentResolvedList = ParentProfile.ResolvePluginPaths();
-                resolvedList.AddRange(parentResolvedList);
+                foreach (string parentResolvedPath in ParentProfile.ResolvePluginPaths())
+                {
+                    if (resolvedSet.Add(parentResolvedPath))
+                        resolvedList.Add(parentResolvedPath);
+                }
             }
             return resolvedList;
         }
@@ -565,7 +578,10 @@
 
         /// <summary>
         /// Builds the override list ancestors first, so the root profile's entries come first and
-        /// this profile's own entries come last; nothing is merged or de-duplicated.
+        /// this profile's own entries come last. Each property appears once, with the value set
+        /// closest to this profile: a parent with Quality Low and Shadows On under a child with
+        /// Quality High resolves to Shadows On, Quality High. An entry with too few fields, here
+        /// or in an ancestor, throws a ConfigurationException.
         /// </summary>
         public IReadOnlyCollection<PropertyOverride> ResolvePropertyOverrides()
         {
@@ -576,21 +592,17 @@
                 resolvedList.AddRange(parentResolvedList);
             }
 
-            // Each entry is split on '|' into file, section, name and value, in that order:
-            // "a.ini|Render|Quality|High" gives FileName a.ini, SectionName Render, Name Quality,
-            // Value High. An entry with fewer than four fields throws IndexOutOfRangeException
-            // when AddRange runs the query, and fields past the fourth are ignored.
             IEnumerable<PropertyOverride> propertyOverrides =
                 PropertyOverrideList.
-                    Select(propertyOverrideString => propertyOverrideString.Split('|')).
-                    Select(propertyOverrideSplit => new PropertyOverride
-                    {
-                        FileName = propertyOverrideSplit[0],
-                        SectionName = propertyOverrideSplit[1],
-                        Name = propertyOverrideSplit[2],
-                        Value = propertyOverrideSplit[3]
-                    });
-            resolvedList.AddRange(propertyOverrides);
+                    Select(propertyOverrideString => PropertyOverride.Parse(propertyOverrideString));
+            // A later entry supersedes any earlier one for the same property, whether that came
+            // from an ancestor or from this list. The earlier entry is dropped and the later one
+            // goes to the end, so the remaining entries keep their relative order.
+            foreach (PropertyOverride propertyOverride in propertyOverrides)
+            {
+                resolvedList.RemoveAll(resolved => resolved.TargetsSameProperty(propertyOverride));
+                resolvedList.Add(propertyOverride);
+            }
             // AsReadOnly wraps the new list, so callers cannot add to it; each call builds a fresh
             // result.
             return resolvedList.AsReadOnly();
@@ -615,15 +627,46 @@
         }
 
         /// <summary>
-        /// Holds one parsed PropertyOverrideList entry, filled by ResolvePropertyOverrides; the
-        /// struct does no parsing or checking of its own.
+        /// Holds one parsed PropertyOverrideList entry. Parse reads the entry text, and
+        /// TargetsSameProperty tells whether two entries compete for the same property.
         /// </summary>
         public struct PropertyOverride
         {
+            private const int FieldCount = 4;
+
             public string FileName { get; set; }
             public string Name { get; set; }
             public string SectionName { get; set; }
             public string Value { get; set; }
+
+            /// <summary>
+            /// Splits an entry on '|' into file, section, name and value, in that order:
+            /// "a.ini|Render|Quality|High" gives FileName a.ini, SectionName Render, Name Quality,
+            /// Value High. An entry with fewer than four fields throws a ConfigurationException
+            /// that quotes it, and fields past the fourth are ignored.
+            /// </summary>
+            internal static PropertyOverride Parse(string entry)
+            {
+                string[] fields = entry.Split('|');
+                if (fields.Length < FieldCount)
+                    throw new ConfigurationException(
+                        $"Property override \"{entry}\" has {fields.Length} of the {FieldCount} expected fields file|section|name|value");
+                return new PropertyOverride
+                {
+                    FileName = fields[0],
+                    SectionName = fields[1],
+                    Name = fields[2],
+                    Value = fields[3]
+                };
+            }
+
+            /// <summary>
+            /// Compares file, section and name exactly, including case; the value plays no part.
+            /// </summary>
+            internal bool TargetsSameProperty(PropertyOverride other) =>
+                FileName == other.FileName &&
+                SectionName == other.SectionName &&
+                Name == other.Name;
         }
     } // AutodeskConfigurationProfile
 } // LORVIVIO.TechArt.Launcher.Autodesk
